The rule against writing to the SharePoint file system misses many ordinary ways of doing exactly that. Opening a StreamWriter in append mode, copying or moving a file, passing a sequence to File.WriteAllLines, or doing any of this through FileInfo and DirectoryInfo goes unreported, while close equivalents are flagged. A clean result therefore says little. The rule should cover the System.IO calls that always create, change, copy, move or delete files and directories, static and instance alike. Calls that may only read must stay unreported, and existing findings must not change. Assemblies that pass today may get new errors.

The rule works from a fixed list of System.IO signatures, and the comment above that list says a call matches only when its signature equals an entry exactly. So the coverage of the rule is precisely the coverage of the list. Anything absent from it is silently accepted, and nobody reading a clean result can tell an assembly that leaves the disk alone from one that uses an overload the list lacks.

The gaps are easy to hit. For StreamWriter only the constructor taking a path is listed, so the forms with an append flag, an encoding or a buffer size pass. File.AppendAllText is present without its encoding overload, and Directory.CreateDirectory without the one taking a DirectorySecurity. File.WriteAllLines is listed for string arrays but not for IEnumerable. File.Copy, File.Move, File.CreateText, File.OpenWrite and Directory.Move are missing altogether, and every entry names a static class or StreamWriter, so nothing done through FileInfo or DirectoryInfo is noticed.

Take new StreamWriter(path, true). Its signature is System.Void System.IO.StreamWriter::.ctor(System.String,System.Boolean), while the only constructor entry today ends in (System.String), so the strings differ and nothing is reported. With the two-argument form in the list, the same call gives one finding. Likewise File.Copy(a, b) has the signature System.Void System.IO.File::Copy(System.String,System.String), which equals no entry now and exactly one afterwards.

I considered matching on type and method name instead, so that overloads would not have to be spelled out. That would change the lookup itself, and it would also sweep in calls that are harmless, such as a StreamWriter built over an in-memory stream. Exact signatures keep that distinction: the constructors I want all take a path as their first argument, and the stream-based ones stay out. Extending the list is longer, but it is the way the rule already works and each entry can be reviewed on its own.

The line I draw is whether a call always changes the disk. File.OpenWrite does, in the sense that it opens for writing and creates the file when it is missing. File.Open and the FileStream constructors taking a FileMode do not, because the mode decides, and the rule does not look at arguments. Listing them would report plain reads as errors. I leave them out and say so in the comment, so that the omission reads as a decision and not as another gap.

Delete on the instance classes needs care. FileInfo.Delete() and DirectoryInfo.Delete() both override the abstract FileSystemInfo.Delete(), and C# records a call to an override against the method that first declared it. An entry written as System.IO.FileInfo::Delete() would look right and normally never match. The useful entry is System.Void System.IO.FileSystemInfo::Delete(), which covers both types and a variable typed as the base class. DirectoryInfo.Delete(bool) is declared on DirectoryInfo itself, so it keeps its own name.

The sequence overloads of WriteAllLines and AppendAllLines bring a generic parameter into the list for the first time. I write it as System.Collections.Generic.IEnumerable`1<System.String>, which fits the type::method notation of the other entries and is probably how the lookup renders it, but that still has to be checked against a compiled sample. If the rendering differs, those four entries simply would not match, so a test has to exercise them explicitly.

Two comments need attention as well. The one above the list uses the single path-only StreamWriter constructor as its example of exact matching, which misleads once four constructors are listed, so it has to describe the new situation, together with the base-class Delete and the FileMode decision. The opening summary speaks of creating, deleting, replacing and writing only, and should also mention copying, moving and the instance classes. The existing entries keep their text and their order relative to one another, so findings produced today still appear, with new ones between them because results are grouped in list order.

Tests should compile a small assembly that references SharePoint and contains one call per newly covered signature, and expect exactly one finding for each. The cases I most want pinned are the StreamWriter append form, Delete() on both a FileInfo and a DirectoryInfo, and the IEnumerable overloads. On the negative side, File.Open with FileMode.Open and a StreamWriter over a MemoryStream should give nothing. Teams whose code passes now may see new errors after this, which is the purpose, and acceptable uses such as temporary files can be suppressed as before.

@@ -1,5 +1,6 @@
 /*
- * Reports calls that create, delete, replace or write files and directories, using a fixed list of
+ * Reports calls that create, delete, copy, move, replace or write files and directories, through
+ * the static classes or through FileInfo and DirectoryInfo instances, using a fixed list of
  * System.IO signatures. Each signature is looked up among the assembly's call instructions. Every
  * match yields one notification with the signature and call site. Path arguments are never
  * examined, so a write to a temporary folder is reported like any other. Such a call must be
@@ -31,28 +32,64 @@
                 return;
             }
             // A call matches only when its signature equals an entry exactly, so each overload
-            // needs its own line, as the four File.Create forms and the single path-only
-            // StreamWriter constructor show.
+            // needs its own line, as the four File.Create forms and the four StreamWriter
+            // constructors that take a path show.
+            // FileInfo.Delete() and DirectoryInfo.Delete() override FileSystemInfo.Delete(), and
+            // calls to them are recorded against that base method, so its signature covers both.
+            // Calls that take a FileMode, such as File.Open and the FileStream constructors, are
+            // left out on purpose: the mode decides whether they write, and arguments are not
+            // examined.
             var methods = new[]
                               {
                                   "System.IO.DirectoryInfo System.IO.Directory::CreateDirectory(System.String)",
+                                  "System.IO.DirectoryInfo System.IO.Directory::CreateDirectory(System.String,System.Security.AccessControl.DirectorySecurity)",
                                   "System.Void System.IO.Directory::Delete(System.String)",
                                   "System.Void System.IO.Directory::Delete(System.String,System.Boolean)",
+                                  "System.Void System.IO.Directory::Move(System.String,System.String)",
+                                  "System.Void System.IO.DirectoryInfo::Create()",
+                                  "System.Void System.IO.DirectoryInfo::Create(System.Security.AccessControl.DirectorySecurity)",
+                                  "System.IO.DirectoryInfo System.IO.DirectoryInfo::CreateSubdirectory(System.String)",
+                                  "System.IO.DirectoryInfo System.IO.DirectoryInfo::CreateSubdirectory(System.String,System.Security.AccessControl.DirectorySecurity)",
+                                  "System.Void System.IO.DirectoryInfo::Delete(System.Boolean)",
+                                  "System.Void System.IO.DirectoryInfo::MoveTo(System.String)",
+                                  "System.Void System.IO.FileSystemInfo::Delete()",
                                   "System.IO.FileStream System.IO.File::Create(System.String)",
                                   "System.IO.FileStream System.IO.File::Create(System.String,System.Int32)",
                                   "System.IO.FileStream System.IO.File::Create(System.String,System.Int32,System.IO.FileOptions)",
                                   "System.IO.FileStream System.IO.File::Create(System.String,System.Int32,System.IO.FileOptions,System.Security.AccessControl.FileSecurity)",
                                   "System.Void System.IO.File::Delete(System.String)",
+                                  "System.Void System.IO.File::Copy(System.String,System.String)",
+                                  "System.Void System.IO.File::Copy(System.String,System.String,System.Boolean)",
+                                  "System.Void System.IO.File::Move(System.String,System.String)",
+                                  "System.IO.StreamWriter System.IO.File::CreateText(System.String)",
+                                  "System.IO.FileStream System.IO.File::OpenWrite(System.String)",
                                   "System.Void System.IO.StreamWriter::.ctor(System.String)",
+                                  "System.Void System.IO.StreamWriter::.ctor(System.String,System.Boolean)",
+                                  "System.Void System.IO.StreamWriter::.ctor(System.String,System.Boolean,System.Text.Encoding)",
+                                  "System.Void System.IO.StreamWriter::.ctor(System.String,System.Boolean,System.Text.Encoding,System.Int32)",
+                                  "System.Void System.IO.File::AppendAllLines(System.String,System.Collections.Generic.IEnumerable`1<System.String>)",
+                                  "System.Void System.IO.File::AppendAllLines(System.String,System.Collections.Generic.IEnumerable`1<System.String>,System.Text.Encoding)",
                                   "System.Void System.IO.File::AppendAllText(System.String,System.String)",
+                                  "System.Void System.IO.File::AppendAllText(System.String,System.String,System.Text.Encoding)",
                                   "System.IO.StreamWriter System.IO.File::AppendText(System.String)",
                                   "System.Void System.IO.File::Replace(System.String,System.String,System.String)",
                                   "System.Void System.IO.File::Replace(System.String,System.String,System.String,System.Boolean)",
                                   "System.Void System.IO.File::WriteAllBytes(System.String,System.Byte[])",
                                   "System.Void System.IO.File::WriteAllLines(System.String,System.String[])",
                                   "System.Void System.IO.File::WriteAllLines(System.String,System.String[],System.Text.Encoding)",
+                                  "System.Void System.IO.File::WriteAllLines(System.String,System.Collections.Generic.IEnumerable`1<System.String>)",
+                                  "System.Void System.IO.File::WriteAllLines(System.String,System.Collections.Generic.IEnumerable`1<System.String>,System.Text.Encoding)",
                                   "System.Void System.IO.File::WriteAllText(System.String,System.String)",
-                                  "System.Void System.IO.File::WriteAllText(System.String,System.String,System.Text.Encoding)"
+                                  "System.Void System.IO.File::WriteAllText(System.String,System.String,System.Text.Encoding)",
+                                  "System.IO.FileStream System.IO.FileInfo::Create()",
+                                  "System.IO.StreamWriter System.IO.FileInfo::CreateText()",
+                                  "System.IO.StreamWriter System.IO.FileInfo::AppendText()",
+                                  "System.IO.FileStream System.IO.FileInfo::OpenWrite()",
+                                  "System.IO.FileInfo System.IO.FileInfo::CopyTo(System.String)",
+                                  "System.IO.FileInfo System.IO.FileInfo::CopyTo(System.String,System.Boolean)",
+                                  "System.Void System.IO.FileInfo::MoveTo(System.String)",
+                                  "System.IO.FileInfo System.IO.FileInfo::Replace(System.String,System.String)",
+                                  "System.IO.FileInfo System.IO.FileInfo::Replace(System.String,System.String,System.Boolean)"
                               };
 
             // Results come out grouped per signature in list order, not in the order the calls
